Unpacking a DataTypeOption by case gives callers nothing: the type is read and then thrown away. Let callers supply what should happen for none and for a type, receiving the DataType directly, so they need not pair a test with a separate read.

The type branch of the unpacking match calls asType() as a bare statement and drops what it returns. Nothing reaches the caller, so the match can only confirm that the option holds a known variant. Anyone who wants to act on the DataType still has to test isType() and then call asType() by hand, and nothing in that pattern reminds them to deal with none.

I want an overload of matchUnpack that takes one handler per case. Changing the existing parameterless form to return the DataType would leave none without a sensible answer, and it would alter a public signature, so that form keeps its behaviour. Two small delegates nested in the class describe the handlers. NoneCase takes no argument because there is no value to give, and TypeCase takes the DataType already cast. I prefer them to the framework's delegates because the parameterless Action arrived later than Action<T>, and I would have to check which framework version this project targets. The handlers return void, like the match they extend; a caller that needs a result can assign it from inside the handler.

For an option made with createType(t), the present branch evaluates asType(), gets t and discards it. With the overload, typeCase runs once with t and noneCase does not run. For createNone(), noneCase runs once and typeCase is never touched. A variant that is neither still ends in Err.errM(this), so the new form is as strict as the old one. Exceptions thrown by a handler pass straight through to the caller.

A test should pin down that exactly one handler runs in each case and that the type handler receives the same instance that went into the option. Both handlers are expected to be supplied; a null one fails only when its case is chosen. ParamsTypesArray accepts options in put and find, and those signatures need no change because this is purely an addition.

@@ -24,6 +24,11 @@
 		private static readonly DataTypeOption CONST_NONE = new DataTypeOption(0);
 		private readonly int variant;
 		private readonly Object value;
+
+		// Handlers for the two cases of matchUnpack.
+		public delegate void NoneCase();
+		public delegate void TypeCase(genrap.odl.intf.types.datatypes.DataType value);
+
 		private DataTypeOption(int variant) : base()
 		{
 			this.variant = variant;
@@ -93,6 +98,23 @@
 			else if (isType())
 			{
 			    this.asType();
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		// Runs the handler of the case this option holds; the type handler gets the DataType.
+		public virtual void  matchUnpack(NoneCase noneCase, TypeCase typeCase)
+		{
+			if (isNone())
+			{
+				noneCase();
+			}
+			else if (isType())
+			{
+				typeCase(asType());
 			}
 			else
 			{
